An effect whose target is destroyed while it runs never gets its end effect. Stop only plays one while the target still exists, so the explosion or fade-out that should close the effect is missing exactly when the thing it was attached to disappears. Stopping such an effect should play the end effect where the target was last known to be. An effect enabled with an already destroyed target should also have its sound follow the effect itself, as it does with no target. Effects given no target, and those returned to the pool without Stop, should stay without this end effect.

Stop plays the end effect only when three things hold: there is an _endEffect, currentData is set, and currentData.target != null. The last test goes through Unity's overloaded equality, so a Transform that has been destroyed counts as null even though the field still holds a reference. In that case the whole block is skipped, DoStop runs, and nothing marks the end of the effect. The comment on the tick says that several subclasses notice a lost target and call Stop or Disable, so this is an ordinary way for a run to finish, not a rare accident.

The cause is that the position and the normal are read from the target at the moment Stop runs. ConvertData takes data.target.position and data.target.forward, and a destroyed Transform cannot supply either. Loosening the condition in Stop alone would therefore turn a missing effect into an exception. The pose has to be taken while the target is still alive and kept until it is needed.

A concrete case: an effect has an _endEffect and its target stands at (3, 0, 5) facing (0, 0, 1) when it is destroyed. On the next tick DoUpdate notices and calls Stop. Under the present lines currentData.target != null is false, PlayQuickEffect is never reached and the player sees nothing. With the pose kept, Stop hands PlayQuickEffect a pos of (3, 0, 5) and a normal of (0, 0, 1), clears currentData and then calls DoStop.

The natural place to keep the pose is the tick in UpdateObject, just before DoUpdate. If the target is alive, its position and forward are stored. If it is gone, the stored values are left alone, so a subclass that reacts inside DoUpdate still finds the pose from the last tick on which the target existed. Enable also takes a first reading, because a target can vanish before the first tick. The stored place can lag behind the true one by the movement since the last tick, which is acceptable for a visual effect.

I considered using the effect's own transform.position instead, which needs no stored state. That only works if the effect sits on its target, and nothing here guarantees it: the base class parents the instance under the factory's EffectRoot, and where it goes during a run is probably up to each subclass. I also considered leaving the matter to the subclasses, but currentData and _endEffect are private to this class, so they cannot do it properly.

A live target should keep exactly the path it has today. Stop therefore still uses ConvertData for it, reading the pose afresh, and only a lost target goes through the stored values. That way the stored pose cannot make a normal stop less accurate, and an effect with a moving target ends where the target is now, not where it was on the last tick.

Telling lost from never given needs care. EffectData.target is a public field, and RoomPushable creates its own EffectData object, so the contents may change during a run. I keep the Transform the pose was read from, and call the target lost only if that reference is set, Unity reports it as destroyed, and currentData.target is still the same reference. A target that was null from the start, or that a caller has since set to null, gets no end effect, as now. Neither does one that was already dead at Enable, because no pose was ever read for it.

Disable needs attention because of the pool. It does not clear currentData, so a Stop on an instance that has already been returned would, with the new rule, find a dead target and play a late end effect at an old spot. Today the failed null test prevents that. Forgetting the remembered target after DoDisable keeps it so, and placing it after the hook means a subclass that calls Stop from DoDisable still gets its end effect. I do not clear currentData there, since that would change what Stop does after Disable with a live target, which is a separate question. TransformParticleEffect and DummyBaseEffect call Disable themselves, and if they do so without Stop they end as silently as before.

The graphics object is the other thing that may be gone. It is an IObjectGraphics, and if it is implemented by a component on the target it is probably destroyed at the same time. A null check on an interface reference does not use Unity's equality, so a dead component would pass as usable further down. For a lost target I pass null in that case and the original object otherwise. That quick effects cope with null graphics still has to be checked, although an EffectData with graphics left unset already produces it. The sound context is typed as object and goes on unchanged.

Enable has the same blind spot in a different form. data.target ?? transform compares the plain reference, so for a destroyed target it yields the dead Transform and passes it to CreateTransformSound. The start effect a few lines below is guarded by != null and is correctly skipped. Using Unity's comparison for the sound as well makes a destroyed target fall back to the effect's own transform, just as a null target does. For a live or a truly null target the expression gives the same result as before, and the volume line is unaffected.

The cost per tick is small: a few null checks and two reads from the Transform. Effects without an _endEffect return before any read, since they would never use the pose. Once Stop has played the end effect currentData is null, so the ticks during the wind-down read nothing either, and a second Stop plays nothing because the outer condition fails.

Tests should enable an effect on a target, tick it, destroy the target and call Stop, then check for one end effect at the last pose and none on a second Stop. They should also move the target between ticks and stop it alive, expecting the current position; destroy it before any tick, expecting the pose from Enable; call Disable and then Stop with a dead target, expecting nothing; and enable with a null and with a destroyed target, expecting the sound on the effect's own transform and no start or end effect.

@@ -18,6 +18,10 @@
 	private bool _scaleVolume;
 	private ISound soundHandle;
 	private EffectData currentData;
+	// The target as it was when last seen alive; the end effect is placed here if it is destroyed.
+	private Transform seenTarget;
+	private Vector3 seenPos;
+	private Vector3 seenNormal;
 
 	protected EffectFactory owningFactory;
 
@@ -27,10 +31,11 @@
 	protected abstract void DoUpdate();
 
 	/// <summary>
-	/// The per-frame tick goes straight to the subclass hook, where several subclasses notice a
-	/// lost target and call Stop or Disable.
+	/// The per-frame tick notes where the target is and then runs the subclass hook, where several
+	/// subclasses notice a lost target and call Stop or Disable.
 	/// </summary>
 	void IUpdatable.UpdateObject() {
+		RememberTarget();
 		DoUpdate();
 	}
 
@@ -70,18 +75,62 @@
 	}
 
 	/// <summary>
+	/// Keeps the pose of a living target. A destroyed target leaves the previous pose in place,
+	/// and effects without an end effect never need one.
+	/// </summary>
+	private void RememberTarget() {
+		if (_endEffect == null || currentData == null || currentData.target == null) {
+			return;
+		}
+		seenTarget = currentData.target;
+		seenPos = seenTarget.position;
+		seenNormal = seenTarget.forward;
+	}
+
+	/// <summary>
+	/// True only when the current target was seen alive in this run and has been destroyed since.
+	/// The casts compare plain references, because Unity's equality treats destroyed as null.
+	/// </summary>
+	private bool HasLostTarget() {
+		return (object)seenTarget != null && seenTarget == null
+			&& (object)currentData.target == (object)seenTarget;
+	}
+
+	/// <summary>
+	/// Counterpart of ConvertData for a destroyed target, built from the remembered pose.
+	/// </summary>
+	private BaseQuickEffect.EffectData ConvertLostData(EffectData data) {
+		return new BaseQuickEffect.EffectData {
+			graphics = IsDestroyed(data.graphics) ? null : data.graphics,
+			normal = seenNormal,
+			pos = seenPos,
+			sndContext = data.soundContext
+		};
+	}
+
+	// An interface reference misses Unity's equality, so a dead component would look usable.
+	private static bool IsDestroyed(IObjectGraphics graphics) {
+		UnityEngine.Object unityObject = graphics as UnityEngine.Object;
+		return (object)unityObject != null && unityObject == null;
+	}
+
+	/// <summary>
 	/// The sound follows the target, or this object when the target is null; with _scaleVolume,
 	/// power sets the volume directly, so power 0.5 plays at half volume.
 	/// </summary>
 	public void Enable(EffectData data) {
 		if (_sound != null) {
 			soundHandle = SoundPlayer.Instance.CreateTransformSound(_sound,
-				data.target ?? transform, true, data.soundContext);
+				// Not "??", which would accept a destroyed target.
+				data.target != null ? data.target : transform, true, data.soundContext);
 			if (_scaleVolume) {
 				soundHandle.Volume = data.power;
 			}
 		}
 		currentData = data;
+		// The first pose is taken here, since the target may be gone before the first tick.
+		seenTarget = null;
+		RememberTarget();
 		if (_startEffect != null && data.target != null) {
 			owningFactory.PlayQuickEffect(_startEffect, ConvertData(data));
 		}
@@ -92,15 +141,22 @@
 	public void Stop() {
 		// Clearing currentData keeps a repeated Stop from playing the end effect twice, while
 		// DoStop still runs on every call.
-		if (_endEffect != null && currentData != null && currentData.target != null) {
-			owningFactory.PlayQuickEffect(_endEffect, ConvertData(currentData));
-			currentData = null;
+		if (_endEffect != null && currentData != null) {
+			// A living target is read afresh; a destroyed one is replaced by its last known pose.
+			bool targetLost = HasLostTarget();
+			if (targetLost || currentData.target != null) {
+				owningFactory.PlayQuickEffect(_endEffect,
+					targetLost ? ConvertLostData(currentData) : ConvertData(currentData));
+				currentData = null;
+			}
 		}
 		DoStop();
 	}
 
 	public void Disable() {
 		DoDisable();
+		// A late Stop on a pooled instance must not play an end effect at the old target's place.
+		seenTarget = null;
 		// The factory root and the factory's reference are reset before deactivation; the sound is
 		// stopped last, and only if one was created.
 		transform.parent = owningFactory.EffectRoot;
